During the guide, only the first shaft can be bought. After that, the new-shaft button still looks live. If the player can afford the next shaft, the cash button is drawn white and enabled. The supercash button always looks clickable. A tap during this time does nothing: no purchase, no message. The button should look locked for as long as the guide blocks further shafts. It should come back on its own when the guide ends, without waiting for the next cash change. Otherwise the guide seems to ignore the player's input.

The button works in one of two modes. In cash mode, `UpdateTextForCash` prices the next shaft and sets `m_Button.enabled` from a single comparison, `cash <= GameManager.Instance.TotalCash`. It paints the image and text white when that holds, and grey with red text when it does not. In supercash mode, `UpdateTextForSupercash` only recolours the text and never touches the button's enabled state or the image. Both click handlers begin with `DisableDuringGuide()`. That returns true when `IsGuidingMode()` is set and at least one shaft exists, and the handler then returns early.

The weakness is that the guide lock shows up in the click path but not in the display path. Take guide mode with `m_TotalShaftNumber` at 1, and enough cash for shaft 2. `UpdateTextForCash` sees an affordable price, sets `m_Button.enabled` to true and paints everything white. The player taps, `UpgradeUsingCash` hits `DisableDuringGuide()` and returns, and nothing happens. The supercash button is worse: it is never disabled at all. A tap there also returns silently, even when the player cannot afford the shaft. That is the case where the player would otherwise get the diamond dialog. The guide is probably pointing the player at the button for the first shaft only, so a live-looking button afterwards sends the wrong signal.

The fix belongs in the display path. The cash path should compute two facts: whether the shaft is affordable, and whether the guide locks it. The button is enabled only when it is affordable and not locked. The disabled look stays the same grey at half alpha. The text stays red only when the shortfall is money. When the only reason is the guide, the text stays white, so the player does not read the lock as a lack of cash. In the example above, the cash button becomes disabled and grey with white text instead of enabled and white. Outside the guide, nothing changes, because the lock is false and the condition reduces to the old comparison.

For supercash, the button now does get disabled, but only while the guide lock holds. Outside that, it is set enabled again, which matches today's behaviour since nothing ever disabled it. A shortfall still leaves it clickable, so the diamond dialog keeps working. The text colour logic for affordability is left as it is.

The image in supercash mode needs care. Today that path never writes `m_Image.color`, so whatever tint the prefab gives the image is what the player sees. If I paint it white when unlocking, I could overwrite a deliberate tint. So I record the image's colour in `Start` and restore that colour when the lock lifts. The cash path keeps forcing white exactly as before, since it already did so. The supercash path has never required an `Image`, so I only touch it when `m_Image` is not null. Otherwise an object that worked before could start throwing.

The second half of the problem is refresh. `UpdateText` runs only from `Start`, `OnNewShaft` and `OnCashChanged`. Nothing in this class hears about the guide ending. If I only change the display logic, the button could stay grey after the guide finishes, until some cash event happens to arrive. In an idle game that is probably soon, but not certainly. The supercash button in particular would stay disabled until a cash or shaft event.

I considered subscribing to a guide-finished event, but nothing this class already uses offers one, and I do not want to invent members on the manager. Calling `UpdateText` every frame would also work, but it rebuilds the price string and recolours every frame for no gain. The middle ground is an `Update` that reads `IsGuidingMode()` once per frame, compares it with the last value seen, and calls `UpdateText` only when it flips. That costs one boolean check per frame. It also covers both directions: guide starting and guide ending.

The remembered value is initialised in `Start` from the current `IsGuidingMode()`. Unity runs `Start` before the first `Update`, so the first comparison has a real baseline and does not fire a spurious refresh. `Start` already reads the manager, so `Update` can read it too. The shaft-count half of the lock needs no polling, because reaching the first shaft goes through `NewShaft`, which raises `OnNewShaft`.

I keep the early returns in both click handlers. Once the cash button is disabled it cannot be clicked in the locked state, but the checks cost nothing. They also guard against a click landing in the same frame the guide starts, before `Update` has refreshed. Their doc comment should now say that the button is also shown locked, so the comment describes both behaviours.

Edge cases: the guided first purchase must still work. With zero shafts, `DisableDuringGuide()` is false, so in guide mode the button looks and behaves exactly as before, and the floating arrow logic is untouched. The guide step that targets this button with `typeof(ButtonNewShaft)` in the allowed list therefore still gets a working button. After that purchase, `OnNewShaft` refreshes and the button locks. When the guide later ends, `Update` notices the flip and unlocks it: white and enabled if affordable, grey with red text if not. The `m_Button != null` check in the cash path stays as it is.

A caller sees a few differences. During the guide, after the first shaft, the cash button is disabled and grey even when affordable. The supercash button is disabled, and its image greyed if there is one. Both recover on their own when guide mode ends. Nothing changes outside guide mode, and no public names change.

A test should cover four things. First, enter guide mode with one shaft and enough cash, and assert the cash button is disabled with white text and a grey image. Second, drop the cash below the price in that state and assert the text turns red. Third, leave guide mode with no cash event and assert that the next frame re-enables the button. Fourth, check that the supercash button's image gets back its original prefab colour, not white.

@@ -16,6 +16,12 @@
     FloatingArrow m_FloatingArrow;
     ButtonClick m_ButtonClick;
 
+    // Image colour at Start, restored by the supercash path when the guide lock lifts.
+    Color m_ImageColor = Color.white;
+
+    // Last guide state seen, so Update refreshes only when it flips.
+    bool m_WasGuiding;
+
     [SerializeField]
     bool m_UseCash = true;
 
@@ -27,6 +33,13 @@
         m_ButtonClick = GetComponent<ButtonClick>();
         m_FloatingArrow = GetComponentInChildren<FloatingArrow>();
 
+        if (m_Image != null)
+        {
+            m_ImageColor = m_Image.color;
+        }
+
+        m_WasGuiding = GameManager.Instance.IsGuidingMode();
+
         if (m_UseCash)
         {
             m_Button.onClick.AddListener(UpgradeUsingCash);
@@ -51,6 +64,20 @@
         GameManager.Instance.OnCashChanged -= UpdateText;
     }
 
+    /// <summary>
+    /// Guide mode has no change event, so its state is polled and the button refreshed when it flips.
+    /// </summary>
+    void Update()
+    {
+        bool guiding = GameManager.Instance.IsGuidingMode();
+
+        if (guiding != m_WasGuiding)
+        {
+            m_WasGuiding = guiding;
+            UpdateText();
+        }
+    }
+
     void UpdateText()
     {
         if (m_UseCash)
@@ -73,7 +100,10 @@
         // Only the cash path disables the Button when the player cannot afford it.
         if (m_Button != null)
         {
-            m_Button.enabled = (cash <= GameManager.Instance.TotalCash);
+            bool affordable = (cash <= GameManager.Instance.TotalCash);
+            bool lockedByGuide = DisableDuringGuide();
+
+            m_Button.enabled = affordable && !lockedByGuide;
 
             if (m_Button.enabled)
             {
@@ -82,9 +112,10 @@
             }
             else
             {
-                // Grey at half alpha marks an unaffordable shaft.
+                // Grey at half alpha marks a shaft that cannot be bought now. The text is red only
+                // when the reason is a lack of cash, not the guide lock.
                 m_Image.color = new Color32(128, 128, 128, 128);
-                m_Text.color = ColorUtil.red;
+                m_Text.color = affordable ? Color.white : ColorUtil.red;
             }
         }
 
@@ -101,10 +132,29 @@
 
         m_Text.text = cash.ToString();
 
-        // Only the text colour changes here. The button stays clickable, and a shortfall opens the
-        // diamond dialog.
+        // The button stays clickable on a shortfall, which opens the diamond dialog. Only the guide
+        // lock disables it.
         m_Text.color = (cash <= GameManager.Instance.TotalSuperCash) ? Color.white : ColorUtil.red;
 
+        bool lockedByGuide = DisableDuringGuide();
+
+        if (m_Button != null)
+        {
+            m_Button.enabled = !lockedByGuide;
+        }
+
+        if (m_Image != null)
+        {
+            if (lockedByGuide)
+            {
+                m_Image.color = new Color32(128, 128, 128, 128);
+            }
+            else
+            {
+                m_Image.color = m_ImageColor;
+            }
+        }
+
         if (m_FloatingArrow != null)
         {
             m_FloatingArrow.gameObject.SetActive(GameManager.Instance.m_TotalShaftNumber == 0);
@@ -112,7 +162,8 @@
     }
 
     /// <summary>
-    /// In guide mode only the first shaft can be bought.
+    /// In guide mode only the first shaft can be bought. After that the button is shown locked, and
+    /// clicks are ignored until the guide ends.
     /// </summary>
     bool DisableDuringGuide()
     {
